Sampled loads of a point file do not respect the number of rows asked for. If some of the first feature ids are missing, the preview comes back short even though the file has plenty more features. If all of them are missing, it can come back with more rows than requested, or empty when the gap is long. A request for zero rows returns data as well.

A sample should hold exactly the requested number of rows, or every row of a smaller file, so previews can be trusted. Zero should give just the columns. Sampled tables must still have no coordinate columns, and full loads must not change.

GetRows works in two modes. With int.MaxValue it reads every feature and goes on to add coordinates. With any other count it treats the request as a sample: it builds the ids "1" to numberOfRows as strings, asks GetFeaturesByIds for them, and converts whatever comes back into a table. The whole idea of a sample therefore rests on ids being dense from 1 upwards, which the code itself does not quite believe, because it has a retry loop for the case where nothing comes back.

That retry is where the contract breaks down. The loop repeats only while fc.Count is 0, so a single feature found is enough to stop it. Each retry also starts again from id 1 with a range that is 100 longer, and nothing afterwards trims the result to the count the caller passed, since numberOfRows itself is the variable being grown.

Take a file of 500 features whose ids 1 to 40 are missing, and a sample of 50. Today the first query covers 1-50, finds the ten features 41 to 50, and returns ten rows. With the new search the first range gives the same ten, the next range is 51-150, and only forty features are taken from it. The table has 50 rows, for ids 41 to 90.

Now take a file where ids 1 to 50 are all missing and the rest are present. Today the first query finds nothing, numberOfRows becomes 150, and the second query returns ids 51 to 150, so a caller who asked for 50 rows gets 100. Under the new lines the second range is again 51-150, but the limit still refers to the original request, and the result is the 50 features from 51 to 100.

Zero is the odd case. The first pass builds an empty id list, which presumably matches nothing, and the loop then moves on to 1-100 and returns up to a hundred rows. In the new code the search never starts for a count of zero, so the table is built from an empty list and carries only what GetColumns supplies. A negative count ends the same way. Today's code already converts an empty collection when its search finds nothing, so that path should be safe.

The first thing I want to know is whether the sample is really a sample. If the requested count is at least GetCount, the answer is simply every feature, and GetAllFeatures gives it without any guessing about ids. This matters for cost as well: a file of 10 features sampled at 50 would otherwise always look short and send the search through thousands of ids that do not exist. It also avoids building a very long id list when someone asks for a huge sample of a small file.

When the file holds more than the request, I keep the cheap route. The first range is still 1 to numberOfRows, so a file with dense ids is answered by the same single id query as today, plus one count. Only when that comes up short does the search continue, in steps of 100, and each step starts where the last one ended instead of asking for the earlier ids again.

The search needs a limit, and I keep the figure of 10000 but count it from the end of the first range. Today a sample of 50 grows through 150, 250 and so on, and the last range it tries ends at 9950. The new search for 50 covers up to 10050. Counting from the requested number also helps large samples: today a request for 20000 gets one query and no retry at all, because numberOfRows is already past 10000 when the condition is checked.

If the search still ends short, the remaining option is to read the file in full and take the first numberOfRows features. That is expensive for a large file, but it happens only when thousands of ids in a row yield too little, and today that case yields a short or empty table. A file whose first 12000 ids are missing gives an empty preview for a sample of 50 now, and gives 50 rows afterwards if it has that many.

I considered dropping the ids altogether and always reading everything before taking the first rows. It would be shorter and always right, but it makes a preview cost as much as an import, which defeats the point of having a sample. Simply trimming the existing result would cure the excess rows and leave the short tables as they are, so it does not go far enough either.

One uncertainty is what GetCount includes. If a source counts deleted records as well, a file with 60 records and 45 usable ones would not be recognised as smaller than 50. The search would then run its full span, fall back to reading all features, and return 45 rows. The result is right and the wasted work is bounded, so I accept it. Calling GetCount also means that a source which cannot count now makes a sample fail; GetNumberOfRows already relies on the same call, though it turns a failure into 0, so it is worth checking with both a .shp and a .tab file.

Row order deserves a thought too. The id ranges run upwards, so topped-up rows follow the earlier ones. For small files the rows now come in the order GetAllFeatures gives, which is probably the id order; a test should confirm it. The full import takes its rows from that same call, so a preview of a small file should line up with the import.

The full load must stay as it is. It still fetches fc1 once and builds its table from it with the same columns, only through the small helper that the sample also uses, and the coordinate columns are still added afterwards. The sample must not gain them: a geometry test asserts that a preview has no XCoordName column, so the sampled branch returns its table before that code is reached. I also state the sample rule at LoadFile and note at Initialize that its own sampleDataCount has no effect, since that parameter invites the wrong expectation.

Tests should pin the row count and the first and last ids for a dense file, for a file with a partial gap at the start, and for one whose whole first range is missing. Alongside those I want a file smaller than the sample, a request for zero that still lists the columns, and a gap long enough to force the full read. Each sampled case should also check that neither XCoordName nor YCoordName appears, and one full load should check that both do.

@@ -2,8 +2,10 @@
  * Reads point data from a .shp or .tab file into a DataTable for import. Initialize must run
  * first: it creates a ShapeVectorSource or TabVectorSource for the extension and rejects files
  * whose vector type is not Point. LoadFile then calls GetRows and returns the table and its column
- * names, each keyed by the file name, inside a SpatialFileOutputDataFile. GetRows and
- * GetNumberOfRows open the feature layer on each call and close it in finally.
+ * names, each keyed by the file name, inside a SpatialFileOutputDataFile. A sample holds exactly
+ * the requested number of rows, or every row of a smaller file, even when feature ids are missing.
+ * GetRows and GetNumberOfRows open the feature layer on each call and close it in finally; the
+ * private helpers that query the layer expect it to be open already.
  */
 using Core.Contract.Params;
 using Core.Contract.Sources;
@@ -23,6 +25,12 @@
 	{
 		public static string XCoordName = "XCoord";
 		public static string YCoordName = "YCoord";
+
+		// A sample that comes up short searches up to SampleSearchSpan ids past the first range,
+		// SampleSearchStep ids at a time, before the whole file is read instead.
+		private const int SampleSearchStep = 100;
+		private const int SampleSearchSpan = 10000;
+
 		private VectorSource _source;
 		private ProjectionArgs _projectionArgs;
 
@@ -31,30 +39,15 @@
 			try
 			{
 				_source.FeatureLayer.Open();
-				// Any count other than int.MaxValue is a sample: features are fetched by the ids
-				// "1" to numberOfRows. While none come back, the range grows by 100 and is retried
-				// until it passes 10000, so starting from 50 the queries cover 1-50, 1-150, 1-250
-				// and so on. Sampled tables get no XCoord or YCoord columns.
+				// Any count other than int.MaxValue is a sample and never gives more rows than that.
+				// Sampled tables get no XCoord or YCoord columns.
 				if (numberOfRows != int.MaxValue)
 				{
-					FeatureCollection fc;
-					do
-					{
-						List<string> rowIndexes = new List<string>();
-						for (int i = 1; i < numberOfRows + 1; i++)
-						{
-							rowIndexes.Add(i.ToString(CultureInfo.InvariantCulture));
-						}
-						fc = new FeatureCollection(_source.FeatureLayer.QueryTools.GetFeaturesByIds(rowIndexes, ReturningColumnsType.AllColumns).ToArray(),
-							_source.FeatureLayer.QueryTools.GetColumns());
-						numberOfRows += 100;
-					} while (fc.Count == 0 && numberOfRows <= 10000);
-					return fc.ToDataTable();
+					return BuildTable(GetSampleFeatures(numberOfRows));
 				}
 
 				var fc1 = _source.FeatureLayer.QueryTools.GetAllFeatures(ReturningColumnsType.AllColumns);
-				var dt = new FeatureCollection(fc1.ToArray(),
-					_source.FeatureLayer.QueryTools.GetColumns()).ToDataTable();
+				var dt = BuildTable(fc1);
 				if (!dt.Columns.Contains(XCoordName))
 				{
 					dt.Columns.Add(new DataColumn(XCoordName, typeof(double)));
@@ -98,6 +91,63 @@
 			}
 		}
 
+		// Picks the features of a sample. Features are looked up by id, because that avoids reading
+		// the whole file for a preview, but ids can be missing, so a short result is topped up from
+		// the ids that follow. Starting from 50 the queries cover 1-50, 51-150, 151-250 and so on.
+		private List<Feature> GetSampleFeatures(int numberOfRows)
+		{
+			// The sample covers the whole file, so there is nothing to search for.
+			if (numberOfRows >= _source.FeatureLayer.QueryTools.GetCount())
+			{
+				return GetFirstFeatures(numberOfRows);
+			}
+
+			var features = new List<Feature>();
+			var firstId = 1;
+			var idCount = numberOfRows;
+			var lastId = numberOfRows + SampleSearchSpan;
+			while (features.Count < numberOfRows && firstId <= lastId)
+			{
+				features.AddRange(GetFeaturesByIdRange(firstId, idCount).Take(numberOfRows - features.Count));
+				firstId += idCount;
+				idCount = SampleSearchStep;
+			}
+
+			// Too many ids are missing for the search to fill the sample.
+			if (features.Count < numberOfRows)
+			{
+				return GetFirstFeatures(numberOfRows);
+			}
+			return features;
+		}
+
+		// Returns the features whose ids lie in the range; ids without a feature are left out.
+		private Feature[] GetFeaturesByIdRange(int firstId, int idCount)
+		{
+			var ids = new List<string>();
+			for (var id = firstId; id < firstId + idCount; id++)
+			{
+				ids.Add(id.ToString(CultureInfo.InvariantCulture));
+			}
+			return _source.FeatureLayer.QueryTools.GetFeaturesByIds(ids, ReturningColumnsType.AllColumns).ToArray();
+		}
+
+		// Reads the whole file and keeps at most numberOfRows features from its start.
+		private List<Feature> GetFirstFeatures(int numberOfRows)
+		{
+			return _source.FeatureLayer.QueryTools.GetAllFeatures(ReturningColumnsType.AllColumns)
+				.Take(numberOfRows)
+				.ToList();
+		}
+
+		private DataTable BuildTable(IEnumerable<Feature> features)
+		{
+			return new FeatureCollection(features.ToArray(),
+				_source.FeatureLayer.QueryTools.GetColumns()).ToDataTable();
+		}
+
+		// A sampleDataCount other than int.MaxValue gives a table with that many rows, or with every
+		// row of a smaller file. Zero gives the columns alone.
 		public OutputDataFile LoadFile(string filePath, int sampleDataCount = int.MaxValue)
 		{
 			var fileName = Path.GetFileName(filePath);
@@ -138,6 +188,7 @@
 			
 		}
 
+		// sampleDataCount has no effect here; the size of a sample is the one passed to LoadFile.
 		public void Initialize(string filePath, ProjectionArgs projectionArgs, int sampleDataCount = int.MaxValue)
 		{
 			_projectionArgs = projectionArgs;
